The sanity check runs iisreset as soon as a single check gets HTTP 500 from the core service. A reset takes down every site on the machine, so one passing error, for instance while the service is still warming up, costs far more than it should. Installations should be able to choose how many checks in a row must end in HTTP 500 before IIS is reset. Any other outcome in between starts the count again, and a 500 that does not yet lead to a reset should be noted in the log. Without a choice, the first 500 still resets, as today.

The catch block for WebException logs the exception and then looks at one thing only: whether this response is a protocol error with status InternalServerError. If it is, RestartIIS runs straight away. Nothing is remembered from one tick to the next, so the check cannot tell a service that is broken for good from one that stumbles once. The remedy is a heavy one, because iisreset stops all sites on the host and not just the application that answered badly.

What is missing is a little state and a limit to compare it with. I keep a count of consecutive checks that ended in HTTP 500, serverErrorsInARow, and a public property, ServerErrorsBeforeReset, that says how many are needed. The property starts at 1. With that value the first 500 satisfies the comparison, so whoever constructs the timer today and sets nothing gets the same reset at the same moment, with no extra log line.

I considered a constructor parameter, even an optional one, but a changed constructor signature could disturb code that builds this class through a container or reflection, and I would have to check that. A property leaves the constructor alone. Reading the limit from AppSettings would be natural too, yet that needs a new member on a class defined elsewhere, so whoever creates the timer can pass a configured value on later. Retrying the request a few times inside one tick is another route, but attempts within seconds of each other would probably all hit the same warm-up, whereas separate ticks spread the evidence over time.

The delicate part is deciding what ends a run. Clearing the count in every branch that is not a 500 would be easy to get wrong, since a tick can finish in several ways. Instead, once the latch is taken, I copy the count into a local variable and set the field to zero. Only the branch for HTTP 500 writes it back, one higher. A success, a timeout, another status, an early return or an unexpected exception therefore all break the run without any code of their own. A timeout between two 500s does restart the count, which errs on the side of not resetting, and that fits the purpose of the option.

Take a limit of 3 and five checks that give 500, 200, 500, 500, 500. The present lines reset IIS on the first, third, fourth and fifth check. With the new lines the count goes 1, 0, 1, 2, 3, so only the fifth check resets, and the three earlier 500s each leave a warning such as "HTTP 500 in 1 of 3 checks needed for an IIS reset." With the limit left at 1, the same sequence resets on the same four checks as now.

After a reset the count has to go back to zero, otherwise the next single 500 would trigger another one at once. I do that after RestartIIS returns, not before. If launching iisreset throws, the count stays at the limit, and a 500 on the next check tries again immediately instead of waiting for a whole new run. That matches how a failed launch plays out today, where the next 500 also leads to a new attempt.

Ticks may arrive on different threads, but the count is only touched between taking and releasing SanityCheckIsActive, so it needs no lock of its own; I say so in the comment on the latch. A limit below 1 has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException rather than silently acting like 1. The comments that say a 500 leads directly to a reset also have to be corrected.

A test should pin down the default of 1 with a reset on the first 500, the five-step sequence above with a limit of 3, a timeout breaking a run, the fresh count after a reset, and the rejection of 0. RestartIIS is called directly, so exercising this without touching a real IIS probably needs a seam, which I leave out here.

@@ -1,6 +1,7 @@
 /*
  * Periodically checks that the IIS application pool is running and that the core service answers
- * its sanity endpoint, and runs iisreset when that endpoint fails with HTTP 500. Each timer tick
+ * its sanity endpoint, and runs iisreset when that endpoint fails with HTTP 500 in enough
+ * consecutive checks (by default the first failure is enough). Each timer tick
  * enters DoWork, which first needs the service host to be started and no other check to be in
  * progress. It then walks through three gates: the pool state, the first mandant configuration and
  * its base URL, and finally the HTTP call. Any gate that fails logs or returns quietly, and the
@@ -22,9 +23,30 @@
     {
         /// <summary>
         /// Starts signalled so the first tick can run, and works as a non-reentrancy latch between
-        /// overlapping ticks.
+        /// overlapping ticks. Only the tick that holds it may touch serverErrorsInARow.
         /// </summary>
         private AutoResetEvent SanityCheckIsActive { get; } = new AutoResetEvent(true);
+
+        /// <summary>
+        /// Number of checks in a row, up to the latest one, that ended in HTTP 500.
+        /// </summary>
+        private int serverErrorsInARow;
+
+        private int serverErrorsBeforeReset = 1;
+
+        /// <summary>
+        /// Number of consecutive checks that must end in HTTP 500 before IIS is reset. The default
+        /// of 1 resets on the first one.
+        /// </summary>
+        public int ServerErrorsBeforeReset
+        {
+            get { return serverErrorsBeforeReset; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                serverErrorsBeforeReset = value;
+            }
+        }
 
         /// <summary>
         /// SanityPeriod is passed for both timing arguments of the base timer.
@@ -40,6 +62,10 @@
             // WaitOne(0) never blocks: it takes the signal if free, otherwise this tick is skipped
             // while an earlier check, possibly waiting on iisreset, is still running.
             if (!SanityCheckIsActive.WaitOne(0)) return;
+
+            // Every outcome except another HTTP 500 ends the run, so the count is cleared up front.
+            var earlierServerErrors = serverErrorsInARow;
+            serverErrorsInARow = 0;
 
             try
             {
@@ -88,14 +114,25 @@
                             // Log it if there is a connection problem with Core Service Application Pool
                             IoC.TechLogService.LogException(GetType(), wex);
 
-                            // Restart IIS if there has been a 500 internal error
+                            // Restart IIS if enough checks in a row ended in a 500 internal error
                             if (wex.Status == WebExceptionStatus.ProtocolError
                                 && ((HttpWebResponse) wex.Response).StatusCode == HttpStatusCode.InternalServerError)
                             {
-                                // Only a protocol error with status 500 triggers a reset;
+                                // Only a protocol error with status 500 counts towards a reset;
                                 // timeouts, refused connections and other HTTP statuses are logged
                                 // only.
-                                RestartIIS();
+                                serverErrorsInARow = earlierServerErrors + 1;
+                                if (serverErrorsInARow >= ServerErrorsBeforeReset)
+                                {
+                                    RestartIIS();
+                                    // Not reached if iisreset could not be launched, so the next
+                                    // HTTP 500 tries again at once.
+                                    serverErrorsInARow = 0;
+                                }
+                                else
+                                {
+                                    IoC.TechLogService.LogWarning(GetType(), $"HTTP 500 in {serverErrorsInARow} of {ServerErrorsBeforeReset} checks needed for an IIS reset.");
+                                }
                             }
                         }
                     }
